The table header declares how long each entry is, but loading ignores that and always assumes the packed seven-byte layout. A table whose entries carry extra trailing fields is read out of step after the first entry. It still loads, but with garbage entries, so lookups quietly give wrong answers. Loading should honour a declared entry length larger than the packed one by reading the known fields and passing over the rest. An entry cut short inside those extra bytes should fail the load. Tables that declare the packed size or less must load exactly as today.

Load reads the header in a fixed order: 64 characters of timestamp, the magic number, the major and minor bytes, then two ushorts into VSCCEntryLength and VSCCEntryCount. After that it loops VSCCEntryCount times. Each pass reads three bytes and a uint and wraps them in a VSCCEntry. VSCCEntryLength is stored and never used again, so the loop assumes every entry is exactly seven bytes, whatever the header says.

Loading succeeds as long as the stream holds at least count times seven bytes after the header. A table with longer entries still loads, because the reader stops early and leaves bytes unread, and nothing checks that the stream was fully consumed. The failure is silent. Every entry after the first starts at the wrong offset, and Valid still reports true.

Here is a concrete case. The header declares VSCCEntryLength 9 and count 2. The first entry is vendor 0xEF, devices 0x40 and 0x17, register 0x2005, then two extra bytes 0xAA 0xBB. The second entry is vendor 0xEF, devices 0x40 and 0x18, register 0x2005, then 0xAA 0xBB again. Today the first entry is read correctly. The second is read from the extra bytes onward: vendor 0xAA, DeviceID0 0xBB, DeviceID1 0xEF, and a register assembled from the bytes that follow. Load returns true with four bytes left unread. A FindMatch for vendor 0xEF with devices 0x40 and 0x18 never sees that entry; only the first 0xEF entry takes part. With the new reading, each entry consumes nine bytes and the second entry comes out as written. Load returns true with both entries intact.

The header field already exists for this purpose, so honouring it is the natural way to let a table grow new per-entry fields without breaking this reader. The alternative the code suggests is to require VSCCEntryLength to equal seven and fail otherwise. That would turn silent garbage into a clean failure, but it would also reject any newer table outright. Reading the known prefix and skipping the rest keeps older readers working against newer tables, and that is the point of storing a length.

The delicate part is what to do with lengths at or below seven. I do not know for certain what the shipped table puts in that field. It probably declares seven, but it may leave it at zero if the writer never filled it in. The program's own build test asserts that the shipped table loads and that vendor 0xEF with devices 0x40 and 0x17 matches "0x20052005". Whatever the field holds there, that must keep working. So I treat any declared length up to the packed size as the packed layout, with no trailing bytes. Only a length strictly greater than seven changes anything. A length below seven cannot describe the fields this reader needs, but rejecting it would risk breaking a table that loads today. Leaving it alone costs nothing.

The one case where this could go wrong is a table that declares more than seven while packing seven-byte entries. Such a table would be inconsistent with its own header, and I think it unlikely. Still, the existing load assertion on the shipped file is what pins it, and it has to be checked once the change is in.

To make the size explicit, I add a private constant for the packed entry size, written as three plus sizeof(uint) so it reads the same way the loop reads the fields. From it and VSCCEntryLength, Load computes the number of trailing bytes once, right after the count is read, before the list is allocated. Inside the loop, after each VSCCEntry is added, those bytes are consumed when there are any.

One subtlety decides how the skipping must be written. BinaryReader.ReadBytes does not throw at end of stream; it returns a shorter array. If I only called ReadBytes and ignored its result, a table truncated inside the trailing bytes of its last entry would load successfully. That is the same silent acceptance I am trying to remove. So the length of the returned array is compared with the requested count, and a short read throws an EndOfStreamException. That lands in the existing catch, which closes the stream, sets entries to null and returns false. This matches how a truncation inside the known fields already fails, because ReadByte and ReadUInt32 do throw at end of stream.

Skipping by seeking on the FileStream would also work, and it would avoid allocating a small array per entry. But seeking past the end of a file does not fail, so truncation would go unnoticed. Mixing seeks with a BinaryReader that may have buffered data is also easy to get wrong. Reading through the same BinaryReader keeps one cursor and makes the truncation check trivial. Entry lengths are bounded by a ushort and the tables are small, so the allocations do not matter.

Nothing else in the flow moves. The magic check, the order of the header reads, the construction of VSCCEntry and the catch are unchanged. FindMatch and FindMatch_Main still see the same kind of list they see today. Valid still reports whether entries is non-null. A failed reload still drops the earlier table, because entries is assigned before the loop and the catch nulls it either way.

The summary on Load currently says entries are three bytes and one uint each. After the change that describes only the packed layout, so the comment has to say that longer declared entries have their extra bytes skipped. It also has to say that a short read of those bytes fails like any other short data. The file-level comment speaks only of Load filling the list or clearing it on failure, and that stays true.

For a table declaring seven or less, the computed trailing count is zero. The skip block never runs, and every byte is read exactly as before. Take a table declaring seven with one entry: vendor 0xC2, devices 0x20 and 0x18, register 0x2000. Both old and new code read that one entry and return true.

Tests should pin the behaviour on both sides of the boundary. A generated table with VSCCEntryLength 9 and two entries should load, and FindMatch should return true for each entry's own vendor, device IDs and register, including the second. A table declaring 7 and one declaring 0 should both load with identical results. A table declaring 9 whose last entry stops one byte into its trailing bytes should make Load return false and Valid false. A subsequent FindMatch on it should return false with suggestion 0. The existing assertions on the shipped table should pass unchanged.

I also consider rejecting tables whose data runs on after the last entry, now that lengths are honoured. That would be a new failure mode for files that load today, and it is not what this change is about, so the reader keeps ignoring anything after the last entry.

@@ -14,6 +14,9 @@
     class VSCCommn
     {
         private const uint MagicID = 0xdeadbeef;
+
+        // Bytes of one entry as this reader knows it: VendorID, DeviceID0, DeviceID1 and a uint register.
+        private const int PackedEntrySize = 3 + sizeof(uint);
         
         private string timestamp;
         private byte major, minor;
@@ -32,9 +35,11 @@
         /// <summary>
         /// Reads, little-endian: 64 characters decoded with BinaryReader's default UTF-8, a uint
         /// magic number, major and minor bytes, two ushorts for entry length and count, then count
-        /// entries of three bytes and one uint each. A missing file, short data or wrong magic ends
-        /// in the catch, which closes the stream and sets entries to null, so a failed reload also
-        /// drops an earlier table.
+        /// entries of three bytes and one uint each. When the declared entry length is larger than
+        /// those seven bytes, the rest of each entry is read and skipped; a declared length of seven
+        /// or less, zero included, means the packed layout. A missing file, short data (also inside
+        /// the skipped bytes) or wrong magic ends in the catch, which closes the stream and sets
+        /// entries to null, so a failed reload also drops an earlier table.
         /// </summary>
         public bool Load(string filename)
         {
@@ -52,6 +57,9 @@
                 minor = br.ReadByte();
                 VSCCEntryLength = br.ReadUInt16();
                 VSCCEntryCount = br.ReadUInt16();
+                // Bytes that follow the known fields in every entry. Tables declaring the packed
+                // size or less carry none and are read exactly as seven-byte entries.
+                int trailingBytes = (VSCCEntryLength > PackedEntrySize) ? VSCCEntryLength - PackedEntrySize : 0;
                 entries = new List<VSCCEntry>(VSCCEntryCount);
                 for (int i = 0; i < VSCCEntryCount; i++)
                 {
@@ -63,6 +71,15 @@
                             br.ReadUInt32()
                             )
                     );
+                    if (trailingBytes > 0)
+                    {
+                        // Skip fields this reader does not know. ReadBytes returns fewer bytes at the
+                        // end of the stream instead of throwing, so a short entry is caught here.
+                        if (br.ReadBytes(trailingBytes).Length != trailingBytes)
+                        {
+                            throw new EndOfStreamException("truncated VSCCommn entry.");
+                        }
+                    }
                 }
                 br.Close();
                 fs.Close();
